The emulated transmit counters can only run forever. Once a run is started, every tick adds each stream's packets-per-second to its total, and the numbers keep growing until someone explicitly stops or pauses the port. That makes it impossible to emulate a fixed-size transmission, where each stream sends a known number of packets and the port then goes idle on its own. I want an optional per-stream packet limit that applies to each run. Counts should stop exactly at the limit, and the run should end by itself once every transmitting stream has reached it. With no limit set, behaviour must stay as it is today.

Today GenTxCounter is the only place where counts grow. While tx_state is Start, it walks every stored TxPerStream, adds pps to tx_pkt, copies the total into tx_scnt, and recomputes TxByte from the total times packet_length. Its own summary says no packet limit or timeout is checked, so tx_end never changes and counts grow until StopTx or PauseTx. That is the gap. The emulator cannot represent a transmission that ends on its own, and a caller wanting one would have to count ticks outside and call StopTx at the right moment, which overshoots by up to one tick's worth of packets.

The first decision is what the limit counts from. The tx_pkt field is documented as a running total that only Clear resets, and StartTx explicitly does not reset it, so counts carry over from an earlier run. If I capped tx_pkt itself at the limit, a second StartTx after a limited run would find every stream already at the cap. It would count nothing and stop again on the first tick. That is not a useful meaning of "limit per run". So each TxPerStream gets a run_start_pkt mark. StartTx copies the current tx_pkt into it for every stored stream, and the limit applies to tx_pkt minus that mark. The carry-over behaviour of the totals stays untouched, which is what the StartTx summary promises.

The limit itself is a single public UInt64, tx_pkt_limit, that defaults to 0, and 0 means unlimited. I also add a small SetTxPacketLimit setter, in the same shape as SetTxConfig and SetMediaTypeConfig, so callers can configure it the same way they configure everything else. The demo port code drives this object through StartTx, StopTx, GenTxCounter and Clear and never sets a limit, so with the default of 0 every existing path behaves exactly as before. I considered taking the limit from an entry field such as loop_cnt. But loop_cnt already feeds burst_cnt in the rate calculation with its own meaning, and reusing it would silently change behaviour for every current configuration. A separate, opt-in value is safer.

In GenTxCounter the per-tick increment becomes a local tick_pkt that starts as stream.pps. When a limit is set, it is cut to the packets the stream still has left, through Math.Min. A private helper, GetRemainingPkt, computes what remains: the packets sent this run are tx_pkt minus run_start_pkt, and if that is already at or above the limit the answer is 0, otherwise it is the limit minus that count. Comparing before subtracting avoids an unsigned wrap when the limit is lowered mid-run below what a stream has already sent. In that case the stream simply freezes. TxPkt and TxByte are still derived from tx_pkt exactly as before, so TxByte stays consistent with the capped packet count.

Could tx_pkt ever be smaller than run_start_pkt and make that subtraction wrap? The mark is only ever set from tx_pkt in StartTx. tx_pkt only grows between runs, and Clear has to zero both together, so I add that reset to Clear next to stream.tx_pkt = 0. A stream that SetAddEntry replaces is a fresh TxPerStream with both fields at zero, so it is also safe. An entry added mid-run therefore gets the full allowance from zero, which matches the existing rule that a replaced entry's counts restart.

Ending the run is the second half. After the counting loop, GenTxCounter asks a new public IsTxLimitReached whether every stream on the transmitting chain has no packets left. If so, it calls StopTx, so the auto-stop sets tx_state to Stop and tx_end to true exactly as a caller's stop does. I route through StopTx rather than setting the fields directly so the two ways of ending a run cannot drift apart.

IsTxLimitReached uses GetTxingEntryIndex rather than all of tx_streams. The loop in GenTxCounter deliberately counts every stored entry, including ones off the chain that keep stale pps or 0. If those counted toward the stop condition, an off-chain entry with pps 0 would keep the run alive forever. Off-chain streams are still capped by the same limit inside the loop, so no stream overshoots, but only chain streams decide when the run is over. The method returns false when the limit is 0 or the chain is empty. An empty chain means nothing is transmitting, and stopping a run over nothing would be a surprise.

One edge case stays open on purpose. A chain stream whose pps is 0 can never reach a positive limit, for example when GetSpeed returns 0 for mediatype 255. Such a run keeps going until StopTx, which is today's behaviour. I document this on IsTxLimitReached instead of treating a zero-rate stream as finished, because inventing completion for a stream that never sent anything would hide the configuration problem.

Here is a concrete case with one chain stream at pps 1000. Today, ticks give tx_pkt 1000, 2000, 3000, 4000 and so on until StopTx. With tx_pkt_limit set to 2500, ticks give 1000 and 2000. On the third tick the remaining count is 500, so tick_pkt is 500 and tx_pkt lands on 2500. IsTxLimitReached then returns true and StopTx runs. Further GenTxCounter calls return at the tx_state check. If packet_length is 64, the final TxByte is 160000 instead of continuing to grow.

Continuing that example, a second StartTx without Clear sets run_start_pkt to 2500. The next ticks give 3500, 4500 and then 5000, where the run stops again. The total carries over as it always has, and the new run gets its own full 2500. If Clear is called instead, both tx_pkt and run_start_pkt drop to 0. Since the run was already stopped, nothing counts until the next StartTx, and that run again gets the full allowance.

Pausing interacts cleanly. PauseTx only changes tx_state, so GenTxCounter returns early, the mark is untouched, and ResumeTx continues counting against the same allowance. Changing the limit during a run takes effect on the next tick, because GetRemainingPkt reads tx_pkt_limit each time. Setting it to 0 mid-run lifts the cap entirely.

A few comments have to follow the code. The GenTxCounter summary that says no limit is checked and tx_end never changes becomes false, so it now describes both the unlimited and the limited behaviour. The file header gains a sentence about the optional limit. The StartTx summary about carried-over totals stays true. The StopTx and tx_end notes stay true, because the auto-stop goes through StopTx.

Tests should pin down several things. With the default limit, the sequence 1000, 2000, 3000 is unchanged. With a limit of 2500 the result is 1000, 2000, 2500, tx_state is Stop and tx_end is true. A second StartTx counts another full 2500 on top of the carried total. Clear mid-run restores the full allowance. A chain containing a zero-pps stream never auto-stops. An off-chain stream with a non-zero stale pps is capped but does not prevent or cause the stop.

@@ -6,6 +6,8 @@
  * the port speed taken from media_cfg. GenTxCounter then adds pps to each stream's running total
  * and recomputes its byte count. SetMediaTypeConfig and SetTxConfig have to run before StartTx,
  * because the rate calculation reads media_cfg and tx_cfg at that moment.
+ * An optional per-stream packet limit caps how many packets each stream counts in one run and
+ * ends the run once every stream on the transmitting chain has reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             /// </summary>
             public UInt64 tx_pkt;
             /// <summary>
+            /// Value of tx_pkt when the current run started; the packet limit counts only packets
+            /// above this mark. StartTx sets it and Clear resets it together with tx_pkt.
+            /// </summary>
+            public UInt64 run_start_pkt;
+            /// <summary>
             /// pps, line_rate and packet_length are written only by CalCounterParameters, and only
             /// for entries found on the chain.
             /// </summary>
@@ -77,6 +84,12 @@
         public TxState tx_state = TxState.Stop;
 
         /// <summary>
+        /// Most packets each stream may count in one run, measured from StartTx. 0 means no limit,
+        /// so counting goes on until StopTx or PauseTx.
+        /// </summary>
+        public UInt64 tx_pkt_limit = 0;
+
+        /// <summary>
         /// Uses the same field copy as the main counter; lengthStep is again left as zeros and 2048
         /// pad bytes are copied.
         /// </summary>
@@ -222,6 +235,15 @@
         }
 
         /// <summary>
+        /// Sets the per-run packet limit for every stream; 0 turns it off. It applies from the next
+        /// GenTxCounter tick and does not restart a run that the limit has already stopped.
+        /// </summary>
+        public void SetTxPacketLimit(UInt64 limit)
+        {
+            tx_pkt_limit = limit;
+        }
+
+        /// <summary>
         /// Packet totals are not reset here, so counts carry over from an earlier run unless Clear
         /// is called.
         /// </summary>
@@ -238,6 +260,13 @@
             }
 
             CalCounterParameters();
+
+            // The packet limit counts from here, so totals carried over from an earlier run do not
+            // use up this run's allowance.
+            foreach (TxPerStream stream in tx_streams.Values)
+            {
+                stream.run_start_pkt = stream.tx_pkt;
+            }
         }
 
         /// <summary>
@@ -524,14 +553,17 @@
             foreach (TxPerStream stream in tx_streams.Values)
             {
                 stream.tx_pkt = 0;
+                stream.run_start_pkt = 0;
                 stream.tx_scnt.tx_stream_cnt.TxPkt = 0;
                 stream.tx_scnt.tx_stream_cnt.TxByte = 0;
             }
         }
 
         /// <summary>
-        /// Each call counts as one tick. No packet limit or timeout is checked here, so tx_end
-        /// never changes and counts grow until StopTx or PauseTx.
+        /// Each call counts as one tick. With tx_pkt_limit at 0 nothing is capped and counts grow
+        /// until StopTx or PauseTx. With a limit set, each stream's tick is cut so that it counts at
+        /// most tx_pkt_limit packets since StartTx, and the run is stopped through StopTx once every
+        /// stream on the transmitting chain has reached the limit.
         /// </summary>
         public void GenTxCounter()
         {
@@ -541,11 +573,18 @@
             }
 
             // Every stored entry is counted, including ones outside the transmitting chain; those
-            // keep the pps from their last calculation, or 0.
+            // keep the pps from their last calculation, or 0. The limit caps them too.
             foreach (TxPerStream stream in tx_streams.Values)
             {
-                // Adds the stream's packets for one tick.
-                stream.tx_pkt += stream.pps;
+                // Adds the stream's packets for one tick, cut to what the limit still allows.
+                UInt64 tick_pkt = stream.pps;
+
+                if (tx_pkt_limit > 0)
+                {
+                    tick_pkt = Math.Min(tick_pkt, GetRemainingPkt(stream));
+                }
+
+                stream.tx_pkt += tick_pkt;
 
                 // The reported index is rewritten each tick to the sorted position, replacing the
                 // entry_index set in SetAddEntry.
@@ -558,6 +597,61 @@
                 stream.tx_scnt.tx_stream_cnt.TxByte = (UInt64)stream.tx_pkt * (UInt64)stream.packet_length;
 
             }
+
+            // A run ended by the limit goes through the same StopTx path as a requested stop, so
+            // tx_state and tx_end change together.
+            if (IsTxLimitReached())
+            {
+                StopTx();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a limit is set and every stream on the transmitting chain has counted
+        /// tx_pkt_limit packets since StartTx. A limit of 0 or an empty chain gives false, and a
+        /// chain stream whose pps is 0 never reaches the limit, so such a run keeps going.
+        /// </summary>
+        public bool IsTxLimitReached()
+        {
+            if (tx_pkt_limit == 0)
+            {
+                return false;
+            }
+
+            uint[] indexs = GetTxingEntryIndex();
+
+            if (indexs.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (uint index in indexs)
+            {
+                if (GetRemainingPkt(tx_streams[index]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Packets the stream may still count in this run. Comparing before subtracting keeps a
+        /// limit lowered below the packets already sent at 0 instead of wrapping.
+        /// </summary>
+        private UInt64 GetRemainingPkt(TxPerStream stream)
+        {
+            // run_start_pkt never exceeds tx_pkt: StartTx copies it from tx_pkt and Clear zeroes
+            // both.
+            UInt64 sent = stream.tx_pkt - stream.run_start_pkt;
+
+            if (sent >= tx_pkt_limit)
+            {
+                return 0;
+            }
+
+            return tx_pkt_limit - sent;
         }
     }
 }
